The monitor status tests check each sort key value in isolation. Nothing checks that the stored sort keys actually put a node's rows into the intended display order. In particular, a CPU named "Average" is stored under a special key so that it lists ahead of the per-CPU rows, but no test shows that it does. Please add coverage that writes several statuses for one node out of order, reads them back sorted by the two sort key columns, and checks the resulting order: types grouped by sort key 2, entries within a type ordered by sort key 3, and the CPU average first among CPUs.

Today `Check` reads one row back through `InsertAndRead` and compares its B01301 and B01302 values against constants the caller supplies: 1000 for CPUBusy, 1400 for DiskSpace, 3000 for Ping, and so on, with sort key 3 usually the hex of a display string. For a CPU named "Average" it is instead `Hex("+A")`. These checks pin the stored values but say nothing about what they are for, which is ordering. If the hex encoding or the "+A" choice changed in a way that still matched some new constant, the per-row check could be adjusted while the listing order silently broke. That is the gap I want to close.

`InsertAndRead` is not enough for this. It asserts only that a first row exists and hands that single row to the callback. I need every row for one node, sorted. So I add a sibling helper, `InsertAndReadSortOrder`. It commits the inserts in its own transaction and then, outside that transaction, selects B01301 and B01302 for the node with `Order By B01301, B01302`. It returns them as a list of int/string pairs. This mirrors the existing helper's shape, so the read still sees only committed data.

Filtering on B01101 as the node column follows from the raw insert in `ReadOldForm`. That insert writes 'N' into B01101 next to 'I' in B01102, which is the node and instance pair the classes take in their constructors. Since `Connect()` creates a fresh owner DB, only this test's rows can appear anyway. The node filter simply keeps the query meaningful.

For the rows, I use a Ping, a DiskSpace entry ("D:"), a CPUBusy named "Average" and a second DiskSpace entry ("C:"), inserted in that scrambled order. I also want a second, ordinary CPU ("CPU0") so the special key has something to sort ahead of. Its exact sort key 3 is not pinned anywhere in this file, so I don't assert its value. I only assert that sort key 2 is 1000 and that the "Average" row comes first. The two disks go on different instances ("I1" and "I2"), and the two CPUs likewise. That way, if the status ID happens to be derived from node, instance and type, the inserts cannot collide.

The expected result is sort key 2 in the order 1000, 1000, 1400, 1400, 3000. Sort key 3 at positions 0, 2, 3 and 4 should be `Hex("+A")`, `Hex("C:")`, `Hex("D:")` and `Hex("Ping host")`. The "+A" ordering holds because '+' is a lower code point than any letter or digit, so its hex starts with "2B" against "43" for "C". The drive keys differ in their first byte ("43…" against "44…"). Both are comparisons between hex digits, so the collation's case handling should not matter.

I considered folding this into the large round-trip test by reusing its rows. But that test inserts one Check at a time and already has a clear single purpose. A separate fact keeps failures legible, and its name says what the sort keys promise.

The file also needs `System.Collections.Generic` for `List` and `KeyValuePair`. I update the header comment to mention the ordering check, and I extend the CPU comment in the round-trip test to point at where the "+A" choice is exercised. Nothing existing is loosened. `InsertAndRead` keeps its signature and behaviour, so the error condition tests that call it are unaffected.

As an example, under the present tests a CPU "Average" row yields B01301 = 1000 and B01302 = `Hex("+A")`, and that is all anyone checks. Under the new test, the same row must also come back at index 0 of the sorted node listing, ahead of the "CPU0" row and of both disk rows at 1400.

@@ -4,9 +4,11 @@
  * older key/data layouts still decode, and that the stored sort keys (columns B01301 and B01302)
  * match what each class writes. Smaller tests cover the CPU key hex round trip, EditLimitOverTime
  * text and the derived DBSpace sizes. Each database test opens a fresh owner DB through the shared
- * fixture. Rows are written in a committed transaction and then read back outside it.
+ * fixture. Rows are written in a committed transaction and then read back outside it. One test
+ * also reads a node's rows back sorted by the two sort key columns and checks the order they give.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -54,6 +56,29 @@
                 Assert.True(tmpReader.Read());
                 return inRead(tmpReader);
             }
+        }
+
+        /// <summary>
+        /// Runs inInsert in a committed transaction, then returns B01301 and B01302 of every row of
+        /// node inNodeID, sorted by those two columns
+        /// </summary>
+        private static List<KeyValuePair<int, string>> InsertAndReadSortOrder(UCSDBConnectOwner inConnect, Action<UCSDBTransactionOwner> inInsert, string inNodeID)
+        {
+            using (UCSDBTransactionOwner tmpTransaction = new UCSDBTransactionOwner(inConnect))
+            {
+                inInsert(tmpTransaction);
+                tmpTransaction.Commit();
+            }
+            List<KeyValuePair<int, string>> tmpKeys = new List<KeyValuePair<int, string>>();
+            using (SqlCommand tmpCommand = TBLBaseOwner.GetSQLCommand("Select B01301, B01302 From B01T Where B01101 = " + DBTableSQLBase.SetDBString(inNodeID) + " Order By B01301, B01302", inConnect))
+            using (SqlDataReader tmpReader = tmpCommand.ExecuteReader())
+            {
+                while (tmpReader.Read())
+                {
+                    tmpKeys.Add(new KeyValuePair<int, string>(DBControl.GetDBInt(tmpReader["B01301"]), DBControl.GetDBString(tmpReader["B01302"])));
+                }
+            }
+            return tmpKeys;
         }
 
         /// <summary>
@@ -130,7 +155,8 @@
                 Check(c, new TBLMonitorStatus_DiskBusy(n, "I1") { DriveName = "D:", BusyPercent = 42.5F, LimitOverTime = s_Time },
                     r => new TBLMonitorStatus_DiskBusy(r), s => new object[] { s.DriveName, s.BusyPercent, s.LimitOverTime.SaveDateTimeWithMillisec }, 1300, Hex("D:"));
                 // The sort key 3 of a CPU named "Average" is the hex of "+A", not of the name.
-                // Sort key 3 is therefore not always the hex of the display text.
+                // Sort key 3 is therefore not always the hex of the display text. The sort order
+                // test checks that this key lists the average ahead of the other CPUs.
                 Check(c, new TBLMonitorStatus_CPUBusy(n, "I1") { CPUName = "Average", BusyPercent = 87.25F, LimitOverTime = s_Time },
                     r => new TBLMonitorStatus_CPUBusy(r), s => new object[] { s.CPUName, s.BusyPercent, s.LimitOverTime.SaveDateTimeWithMillisec }, 1000, Hex("+A"));
                 // The memory types store an empty sort key 3 and are told apart by sort key 2
@@ -170,6 +196,28 @@
             }
         }
 
+        [Fact]
+        public void MonitorStatus_SortKeysOrderRowsOfANode()
+        {
+            using (UCSDBConnectOwner c = Connect())
+            {
+                string n = SqlServerFixture.NewCD("N");
+                // Inserted out of order; the read sorts by B01301, then B01302.
+                List<KeyValuePair<int, string>> tmpOrder = InsertAndReadSortOrder(c, t =>
+                {
+                    new TBLMonitorStatus_Ping(n, "I1") { ForUseEndpoint = "ping.example", ForDisplayEndpoint = "Ping host" }.Insert(t);
+                    new TBLMonitorStatus_DiskSpace(n, "I2") { DriveName = "D:", VolumeLabel = "Data" }.Insert(t);
+                    new TBLMonitorStatus_CPUBusy(n, "I1") { CPUName = "CPU0", BusyPercent = 10F, LimitOverTime = s_Time }.Insert(t);
+                    new TBLMonitorStatus_CPUBusy(n, "I2") { CPUName = "Average", BusyPercent = 20F, LimitOverTime = s_Time }.Insert(t);
+                    new TBLMonitorStatus_DiskSpace(n, "I1") { DriveName = "C:", VolumeLabel = "System" }.Insert(t);
+                }, n);
+                // Types are grouped by sort key 2, and the "+A" key puts the CPU average first.
+                Assert.Equal(new[] { 1000, 1000, 1400, 1400, 3000 }, tmpOrder.ConvertAll(k => k.Key));
+                Assert.Equal(new[] { Hex("+A"), Hex("C:"), Hex("D:"), Hex("Ping host") },
+                    new[] { tmpOrder[0].Value, tmpOrder[2].Value, tmpOrder[3].Value, tmpOrder[4].Value });
+            }
+        }
+
         /// <summary>
         /// A B01T row written in an older form, read back with inRead
         /// </summary>
